A batch of cities can fail without the caller being told. In pvgMajVille, a refused city (one whose update leaves the result flag false) is skipped silently. The reply can then say SUCCESS although that city was not written or the whole batch was rolled back, and a lone refused city is answered with a message about a missing Objets.

A refused city should fail the whole batch: nothing kept, later cities not attempted, and a FALSE reply reading "Opération non effectuée !!!" with no message code. Likewise, pvgListeVille and pvgListeVilleCombo should never end their transaction as successful after an exception. Their returned entries stay the same.

The write loop in pvgMajVille keeps one objRetour for the whole batch and calls SetValue on it for each city. An entry is added to ListeRetour only when OR_BOOLEEN is true. When it is false, nothing is recorded and the loop moves on to the next city. Once the loop is over, two things depend on what is left: pvgTerminerTransaction receives !objRetour.OR_BOOLEEN, which reflects only the last city, and the caller receives ListeRetour[0], which is the first success if there is one.

Those two answers can disagree. Take a batch of two cities where the first is accepted and the second refused. Today the first adds a SUCCESS entry, the second adds nothing and leaves the flag false, so pvgTerminerTransaction gets true. The comments in the loop tie a false flag to a rollback, so the batch is undone while the caller reads SUCCESS. That is the worst case, because the reply claims data that is not there.

The reverse order is wrong too. If the first city is refused and the second accepted, the flag goes from false back to true, pvgTerminerTransaction gets false, and the second city is kept without the first. The caller again sees SUCCESS. With a single refused city, ListeRetour stays empty and the fallback answers GNE0001 with "Saisie obligatoire !!! Objets", which blames the input list even though it was supplied.

The cause is that a false flag has no branch of its own. I give it one: it builds an entry with SL_RESULTAT set to FALSE and the message "Opération non effectuée !!!", inserts it at index 0, and breaks out of the loop. Inserting at the front matters because only the first entry is returned, and appending after an earlier success would leave the misleading reply in place. With the break, the flag stays false until the transaction ends. All three batches above then return that FALSE entry, and pvgTerminerTransaction gets true in each.

I considered letting the loop continue and collecting a separate failure marker for the end. That would still attempt writes which are bound to be rolled back, and only one entry can be returned anyway. Throwing an exception to reach the existing handlers would also work, but a refusal is already expressed by the flag, so an ordinary branch reads more directly. I leave SL_CODEMESSAGE unset: GNE0001 goes with the missing input message here, and a refusal is not missing input, so reusing it would mislead again.

The listings have a related gap. Their catch blocks add a FALSE entry with ex.Message but do not touch objRetour.OR_BOOLEEN. If a load succeeds and reading its rows then throws, for instance on a column the table lacks, the flag still holds true from the load. The transaction is therefore closed with false, as if the read had gone well. I set the flag to false in both handlers of pvgListeVille and both of pvgListeVilleCombo, so the same situation now passes true to pvgTerminerTransaction.

For a pure read the practical effect of ending one way or the other is probably small, but the argument is meant to state whether the operation failed, and a loader might do more than select. I put the assignment after the entry is added and leave the entries themselves alone. Any rows gathered before the exception stay in the list, followed by the error, so a consumer that walks the list gets what it gets now.

Several comments have to follow the behaviour. The ones in the write loop say that the ending reflects only the last city and that a false flag adds no entry, and neither describes the new flow. The comment above the final return mentions only exceptions as a reason for an error to go ahead of earlier successes, and a refusal now does the same. It can also say that the fallback is reached only for an empty Objets, because every processed city leaves an entry behind.

Existing callers should see no difference on the successful path. Tests read pvgListeVille and pvgListeVilleCombo with Single and use the resulting city, and those successful reads never enter a catch block. A batch in which every city is accepted still returns its first SUCCESS entry. What remains to be checked is under which conditions SetValue leaves OR_BOOLEEN false after pvgMiseajour; if that is rare, the new branch is seldom taken but still gives the correct answer when it is.

A test should pin the accepted-then-refused batch, the refused-then-accepted batch and the lone refusal. Each should give FALSE with the new message, with nothing kept from the batch and no attempt on any city after the refused one. For the listings, a load that succeeds and then throws while its rows are read should end the transaction with true and still return the exception text as the last entry. An empty Objets passed to pvgMajVille should keep its GNE0001 answer.

@@ -164,15 +164,26 @@
                     // The operation code is copied onto the business object, not onto the fresh
                     // envelope.
                     clsObj.TYPEOPERATION = clsObjTemp.clsObjetEnvoi.TYPEOPERATION;
-                    // The result is stored in the one objRetour shared by the whole loop, so the
-                    // flag passed at the end of the transaction reflects only the last city
-                    // processed. If an exception is thrown, the catch blocks set OR_BOOLEEN to
-                    // false, so the whole batch is rolled back.
+                    // The result is stored in the one objRetour shared by the whole loop, so its
+                    // flag describes only the city just processed. A false flag must stop the
+                    // loop, because the next city could turn it back to true and the batch would
+                    // then be kept without the refused city. If an exception is thrown, the catch
+                    // blocks set OR_BOOLEEN to false, so the whole batch is rolled back as well.
                     objRetour.SetValue(true, clsService.pvgMiseajour(clsDonnee, clsObj, objEnvoi), "Opération effectuée avec succès !!!");
-                    // A SUCCESS entry is added for each city whose call leaves OR_BOOLEEN true.
-                    // When the flag is false, no entry is added and the loop goes on to the next
-                    // city.
-                    if (objRetour.OR_BOOLEEN)
+                    // A refused city puts a FALSE entry ahead of any SUCCESS entry already
+                    // collected, because only index 0 is returned. OR_BOOLEEN stays false, so the
+                    // finally block passes true to pvgTerminerTransaction. A SUCCESS entry is
+                    // added for each city whose call leaves OR_BOOLEEN true.
+                    if (!objRetour.OR_BOOLEEN)
+                    {
+                        clsVilles clsObjRetourErreur = new clsVilles();
+                        clsObjRetourErreur.clsResultat = new clsResultat();
+                        clsObjRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        clsObjRetourErreur.clsResultat.SL_MESSAGE = "Opération non effectuée !!!";
+                        ListeRetour.Insert(0, clsObjRetourErreur);
+                        break;
+                    }
+                    else
                     {
                         clsVilles clsObjRetourErreur = new clsVilles();
                         clsObjRetourErreur.clsResultat = new clsResultat();
@@ -214,8 +225,9 @@
                 clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
             }
             // Only the first entry is returned, even though one SUCCESS entry is added per city.
-            // If an exception follows earlier successes, the error entry is put ahead of them,
-            // so the caller receives the error.
+            // If a refused city or an exception follows earlier successes, the error entry is put
+            // ahead of them, so the caller receives the error. The fallback entry is used only
+            // when Objets is empty, since every processed city leaves an entry behind.
             return ListeRetour.Count > 0 ? ListeRetour[0] : new clsVilles { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
@@ -349,6 +361,9 @@
                 clsObjRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
                 clsObjRetourErreur.clsResultat.SL_MESSAGE = ex.Message;
                 ListeRetour.Add(clsObjRetourErreur);
+                // An earlier item may have left the flag true, so it is cleared here; otherwise
+                // the finally block would end the transaction as if the read had succeeded.
+                objRetour.OR_BOOLEEN = false;
             }
             catch (Exception ex)
             {
@@ -360,6 +375,9 @@
                 clsObjRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
                 clsObjRetourErreur.clsResultat.SL_MESSAGE = ex.Message;
                 ListeRetour.Add(clsObjRetourErreur);
+                // The load itself may have succeeded before its rows failed to be read, so the
+                // flag is cleared here too.
+                objRetour.OR_BOOLEEN = false;
             }
             finally
             {
@@ -487,6 +505,9 @@
                 clsObjRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
                 clsObjRetourErreur.clsResultat.SL_MESSAGE = ex.Message;
                 ListeRetour.Add(clsObjRetourErreur);
+                // The flag is cleared so that the finally block does not end the transaction as
+                // a success left over from an earlier item.
+                objRetour.OR_BOOLEEN = false;
             }
             catch (Exception ex)
             {
@@ -495,6 +516,9 @@
                 clsObjRetourErreur.clsResultat.SL_RESULTAT = "FALSE";
                 clsObjRetourErreur.clsResultat.SL_MESSAGE = ex.Message;
                 ListeRetour.Add(clsObjRetourErreur);
+                // A load that succeeded before its rows failed to be read leaves the flag true,
+                // so it is cleared here too.
+                objRetour.OR_BOOLEEN = false;
             }
             finally
             {
